The launcher's version comparison misreads anything after a '-' or '+'. A pre-release label or build tag is counted as an extra version number. So "2.0+5" is reported as newer than "2.0.1", and "1.2-3" as newer than "1.2.2". A user on "1.3-beta" is never told that the final "1.3" is out, because the two compare as equal. Versions should be compared as follows:
- Only the dotted numeric core gives the version numbers.
- Build metadata is ignored.
- A release outranks its own pre-releases.
- Pre-release labels are ordered sensibly, so "rc.2" comes after "rc.1".

Today `IsNewer` compares the arrays that `Ver` returns, part by part, for at most three positions, and treats missing parts as 0. `Ver` splits the whole string on '.', '-' and '+' in one pass, keeps the first three pieces, and turns any piece that is not a number into 0. This works for plain dotted versions. It breaks as soon as a suffix appears, because the split cannot tell a core number from a label or build tag. Whatever follows a '-' or '+' fills the next free slot as if it were a version number.

Two wrong results follow. In the first, a numeric suffix on a short core is taken as a patch number. "2.0+5" reads as [2,0,5] against [2,0,1] for "2.0.1", so `IsNewer("2.0+5", "2.0.1")` is true, although build metadata should not count at all. In the second, a label is taken as 0. "1.2-beta" reads as [1,2,0] and "1.2" as [1,2], so the two are equal. `IsNewer("1.2", "1.2-beta")` is then false. The launcher checks the release version from the version document against `Settings.Version` to decide whether to offer an update. A user running a pre-release is therefore never offered the final build. Labels with numbers are lost too: "1.2-rc.2" and "1.2-rc.1" both read as [1,2,0].

The cause is the split, so the fix belongs in how a version string is taken apart. I will add a small private helper that first cuts the string at the first '+', which drops the build metadata, and then cuts the rest at the first '-'. It returns the core and the pre-release label, or null when there is no label. Cutting at '+' first matters because semver allows '-' inside build metadata. In "1.0+build-5", that '-' must not start a label. `Ver` then parses only the core, split on '.', and keeps its signature, its three-part limit and its rule that non-numeric parts count as 0.

Another option is to keep the single split and strip non-numeric pieces afterwards. That still lets "+5" or "-3" through as numbers, and it throws away the label that the release-versus-pre-release rule needs. Separating the pieces by position is the only approach that fixes both problems.

After the core loop finds no difference, `IsNewer` no longer returns false outright. It ranks the two labels instead. If neither has a label, the versions are equal and the result stays false. If only b has a label, a is the release and is newer. If only a has one, a is older. If both have labels, they are compared dot by dot. When both identifiers are numbers, they compare numerically. A number ranks below a word, words compare ordinally, and when one label is a prefix of the other, the shorter one ranks lower. This is the familiar semver precedence, and it is simple enough to write out here with `int.TryParse` and `string.CompareOrdinal`.

Some edge cases need care. "1.2" and "1.2.0" still compare equal and give false, because the core loop is unchanged and neither has a label. Text after a '-' never reaches `int.TryParse` as a core part, so a negative sign cannot appear there. A bare trailing "-" yields an empty label, which ranks below the release. That is harmless. A null string still reads as empty, and `Ver` gives [0] for it, as it already does today. The existing doc comment claims an empty array for null, which is not true, so I will correct that sentence while rewriting the comment.

Some results change in ways a caller will notice, and I want them stated:
- `Ver("1.2-beta")` now gives [1,2] instead of the documented [1,2,0].
- `IsNewer("2.0+5", "2.0.1")` turns from true to false.
- `IsNewer("1.2", "1.2-beta")` and `IsNewer("1.2-rc.2", "1.2-rc.1")` turn from false to true.

Plain versions, like those the update check probably compares most of the time, give the same answers as before. The doc comments on `IsNewer` and `Ver`, and the file header's summary of `IsNewer`, all need rewording to match.

A test should pin down these cases:
- "2.0+5" is not newer than "2.0.1".
- "1.2" beats "1.2-beta", and not the other way round.
- "1.2-rc.10" beats "1.2-rc.9".
- "1.2-alpha" loses to "1.2-alpha.1".
- "1.0+build-5" equals "1.0".
- `Ver` gives [1,0] for "1.x" and [1,2] for "1.2-beta".

@@ -1,8 +1,8 @@
 /*
  * Reads launcher news and build data from a web API and compares version strings. NewsAsync drops
  * untitled items and orders pinned items first, then the newest. BuildInfoAsync returns the parsed
- * version document. IsNewer uses Ver to compare up to three numeric parts. Stats totals a
- * manifest's file sizes and counts its mod jars.
+ * version document. IsNewer uses Ver to compare up to three numeric parts, then ranks a release
+ * above its pre-releases. Stats totals a manifest's file sizes and counts its mod jars.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Returns true only when a is strictly greater than b. For example, "1.10" beats "1.9"
-    /// numerically, while "1.2" and "1.2.0" are equal and give false.
+    /// numerically, while "1.2" and "1.2.0" are equal and give false. Build metadata after '+'
+    /// is ignored. With equal numbers a release beats its pre-release ("1.2" beats "1.2-beta"),
+    /// and pre-release labels compare dot by dot, numbers numerically ("rc.10" beats "rc.9").
     /// </summary>
     public static bool IsNewer(string a, string b)
     {
@@ -51,7 +53,7 @@
                 return xi > yi;
             }
         }
-        return false;
+        return ComparePre(Parts(a).Pre, Parts(b).Pre) > 0;
     }
 
     /// <summary>
@@ -64,9 +66,46 @@
                             && f.TargetRelativePath.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
-    /// Parts that are not numbers count as 0, so "1.2-beta" gives [1,2,0]. A null string gives an
-    /// empty array.
+    /// Reads up to three numeric parts of the core version, before any '-' pre-release label or
+    /// '+' build metadata. Parts that are not numbers count as 0, so "1.x" gives [1,0] and
+    /// "1.2-beta" gives [1,2]. A null string is read as empty and gives [0].
     /// </summary>
-    internal static int[] Ver(string v) => (v ?? "").Split('.', '-', '+').Take(3)
+    internal static int[] Ver(string v) => Parts(v).Core.Split('.').Take(3)
         .Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
+
+    // Drops build metadata after the first '+', then splits off the pre-release label after the first '-'.
+    private static (string Core, string? Pre) Parts(string v)
+    {
+        var s = v ?? "";
+        var plus = s.IndexOf('+');
+        if (plus >= 0)
+        {
+            s = s[..plus];
+        }
+        var dash = s.IndexOf('-');
+        return dash < 0 ? (s, null) : (s[..dash], s[(dash + 1)..]);
+    }
+
+    private static int ComparePre(string? p, string? q)
+    {
+        if (p is null || q is null)
+        {
+            // A release outranks any pre-release of the same version.
+            return p is null ? (q is null ? 0 : 1) : -1;
+        }
+        var (ps, qs) = (p.Split('.'), q.Split('.'));
+        for (var i = 0; i < Math.Min(ps.Length, qs.Length); i++)
+        {
+            var pn = int.TryParse(ps[i], out var pi);
+            var qn = int.TryParse(qs[i], out var qi);
+            var c = pn && qn ? pi.CompareTo(qi)
+                : pn != qn ? (pn ? -1 : 1)
+                : string.CompareOrdinal(ps[i], qs[i]);
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+        return ps.Length.CompareTo(qs.Length);
+    }
 }
